When a pick-at-home page fails and gives no follow-up action of its own, the error handler gets a default one that returns to the root. If that navigation itself fails, the exception escapes unhandled and can bring the app down while the user is leaving an error. A failed return should be recorded, with the member that reported the original error, and must not crash the app.

When `primaryAction` is null, the default is an async lambda assigned to an `Action`. That conversion makes it async void: the handler gets control back at the first incomplete await, and no task exists that could carry a failure. If `NavigateToRoot(true, true)` throws, the exception is raised on the synchronization context or the thread pool, where nothing in this class can catch it, and an unhandled exception there normally ends the process. This default is the usual path, not a corner case: the order and configuration view models call `NavigateToGeneralError` either without a primary action or with an explicit null.

`HandleClientError` is given an `Action`, and switching to a `Func<Task>` would reach into the handler and probably its other users. A try/catch around the `HandleClientError` call would not help either, because the action probably runs later, on a tap, and an async void failure does not come back through the call anyway. The catch therefore has to sit around the await itself. I put it in a small private method that is openly async void and says why, and the default action simply calls it with `caller`.

Take `caller` as "Pay" and a navigation that throws an `InvalidOperationException`. Today that exception leaves the lambda unhandled. Afterwards it goes to `ExtendedTracker.TrackException` with UseCase "PickAtHome" and Caller "Pay", and the app keeps running, presumably still on the error view, where the user may be able to try again. When navigation succeeds, the same `NavigateToRoot(true, true)` is awaited and nothing extra is recorded. A primary action supplied by a caller is still passed on untouched, so its failures remain that caller's responsibility.

A test should capture the action handed to the error handler, make the navigation fail, invoke the action and check that nothing escapes and that one exception is tracked with the original caller name. A second case should pass its own action and check that the handler receives that same instance. Whether `NavigateToRoot` can easily be made to fail in a test still has to be checked.

@@ -89,12 +89,32 @@
             // Default to the dashboard, if applicable
             if (primaryAction == null)
             {
-                primaryAction = async () => await NavigateToRoot(true, true);
+                primaryAction = () => NavigateToRootAfterError(caller);
             }
 
             // The handler receives the view exactly as passed, possibly null, unlike the tracked
             // view above, which falls back to AnalyticsPageName or "".
             McsErrorHandler.HandleClientError(primaryAction, exception, paymentSuccess, view);
         }
+
+        /// <summary>
+        /// The error handler takes a plain Action, so nothing can await this navigation. A failure
+        /// has to be caught here, otherwise it would surface as an unhandled exception.
+        /// </summary>
+        private async void NavigateToRootAfterError(string caller)
+        {
+            try
+            {
+                await NavigateToRoot(true, true);
+            }
+            catch (Exception navigationException)
+            {
+                ExtendedTracker.TrackException(navigationException, new Dictionary<string, object>()
+                {
+                    {"UseCase", "PickAtHome" },
+                    {"Caller", caller },
+                });
+            }
+        }
     }
 }
